Multichannel files lose most of their sound. When a source has more than two channels, such as a 5.1 soundtrack in a video file, the pump keeps only the first two channels and discards the rest. Centre-channel dialogue and all surround content never reach the mixer, so a typical movie file plays with its voices missing. Sources wider than stereo should be folded down to stereo properly: centre and surrounds mixed into left and right at sensible levels, LFE left out, and no clipping. Mono and stereo files must sound exactly as they do today.

Today every decoded chunk goes through `BuildPipeline`, which converts the stream to float samples and resamples to 48 kHz only when the sample rate differs. The channel count is left as it is. The comment there says the channel count stays the source's until `ToStereoInt16`. In `PumpOnce`, `ToStereoInt16` copies mono into both sides. For two or more channels it reads `src[i]` and `src[i + 1]` from each frame and ignores everything after them, and the comment next to the call says so directly.

That is harmless for stereo, but it is a real gap for this pump. Video files are one of its two known uses: the video source builds it with `loop: false` and sets its volume. Multichannel soundtracks are common in video. In the usual 5.1 order (front left, front right, centre, LFE, back left, back right), the centre channel carries most of the dialogue. Keeping only channels 0 and 1 therefore keeps the music and effects on the front pair and drops the voices. Take a 5.1 frame that is pure dialogue, with FC = 0.5 and every other channel 0. The present code turns it into L = 0 and R = 0, which is silence.

I want a real downmix for sources wider than stereo, and I want it inside the pipeline rather than inside `ToStereoInt16`. There are two places it could go, and the code points to both. `ToStereoInt16` already receives the channel count, so I could widen its third branch into a matrix multiply. But that branch runs after the resampler. The resampler would then still work on all six or eight channels of every frame, only for four of them to be folded away afterwards. If a downmixing `ISampleProvider` sits directly after `ToSampleProvider` and before `SincResamplingSampleProvider`, the resampler only ever sees two channels. That cuts its per-frame work to a third for 5.1, and `PumpOnce` receives at most two channels. The provider shape also fits how the file is built: the resampler is already a private nested `ISampleProvider`, and `BuildPipeline` is the single place where the decode chain is assembled. It is rebuilt after `SetStream`, `Flush`, `SetPlaying(false)` and the loop rewind, so the downmix stage is rebuilt with it automatically.

The new stage is a private nested class, `StereoDownmixSampleProvider`. It reports an IEEE float format at the source's sample rate with `OutputChannels` channels. For `count` output samples it asks the source for `count / 2` frames at the source's own width. For 1920 output samples from a 5.1 source, that is 5760 source samples. Each frame is multiplied by a left row and a right row of weights. The source buffer is a field that only grows, like `_floatBuf` and `_pcm16` in the outer class. A read of 0 from the source yields 0, so the loop and stop handling in `PumpOnce` still triggers at end of file. A trailing partial frame is dropped, which matches what `PumpOnce` already does with `read / channels`.

For the weights I follow the usual ITU-R BS.775 style. Front left and right pass through at 1. Centre goes to both sides at 0.7071 (−3 dB). Each surround goes to its own side at 0.7071. LFE is left out. The provider has no channel mask, so the layout is inferred from the count in the default speaker order: 3 is FL FR FC, 4 is quad FL FR BL BR, 5 is FL FR FC BL BR, 6 is 5.1 with LFE at index 3, 7 is 6.1 with the back centre at index 4 split to both sides at 0.5, and 8 is 7.1 with back and side pairs. Any count above 8 falls into the default case, which keeps only the fronts. That is exactly the old "first two channels" behaviour, so an unknown layout sounds no worse than it does now.

Summing weights above 1 raises the risk of clipping. `FloatToInt16` does clamp to [−1, 1], so nothing would overflow, but a loud 5.1 passage would be hard-clipped. Each row is therefore normalised: when its weights sum to more than 1, every weight is divided by that sum. For 5.1 the left row is 1 + 0.7071 + 0.7071 ≈ 2.4142. FL becomes about 0.4142, and FC and BL become about 0.2929. A frame with every channel at full scale then gives L ≈ 1.0, which is 32767 after `FloatToInt16`, the same peak the old code produced from FL alone. The trade-off is that a normal 5.1 mix comes out somewhat quieter than its front pair alone. I prefer that to distortion, and the per-source volume still exists for anyone who wants it louder. For the default layout the row sums to exactly 1, so normalisation leaves it untouched.

The dialogue frame from before now comes out differently. With FC = 0.5 and everything else 0, the new stage produces L = R = 0.5 × 0.2929 ≈ 0.1464. That scales to roughly 4799 in PCM16, where the present code gives 0. The LFE value in that frame is ignored whatever it holds. That is deliberate: adding LFE into a stereo fold tends to muddy the mix and push it toward clipping.

Mono and stereo must be untouched. The new stage is inserted only when `provider.WaveFormat.Channels > OutputChannels`. A stereo file's pipeline is therefore the same `ToSampleProvider` plus optional resampler as today, and the samples it pushes are bit-identical. Mono also skips the stage and keeps being duplicated by the first branch of `ToStereoInt16`. Because the stage only ever gets three or more channels, `FillMatrix` can set `left[0]` and `right[1]` without guarding against a one-channel array. I note that restriction in the class summary.

Nothing about timing changes. The downmix is frame-for-frame, so the number of frames reaching the resampler equals the number decoded. `SeekBackUnlocked` converts queued output frames to time at 48 kHz, so it stays correct. `QueuedMilliseconds`, which both callers use for clock calculations, and `PresentedMilliseconds` depend only on output frames and are unaffected. The loop rewind calls `BuildPipeline` again, so a looping multichannel file is downmixed consistently across the wrap.

Some comments become false and have to change. The one in `BuildPipeline` about the channel count staying the source's until `ToStereoInt16` must say instead that wider sources are folded to stereo first. The one above the `ToStereoInt16` call in `PumpOnce` must say that `channels` is now 1 or 2 there. The class summary should mention the downmix step in the chain. I leave the third branch of `ToStereoInt16` as it is: it is still correct for two channels, and it still behaves sensibly if something wider reaches it. I give it a short doc comment saying so.

The resampler needs no change. Its constructor already takes `source.WaveFormat.Channels`, so when the downmix stage is in front of it, it is set up for two channels. Its read arithmetic converts samples to frames by `_channels` and stays correct.

A test should pin down several things. A 6-channel float source holding the FC = 0.5 frame must produce left and right values of about 0.1464, not zero. A frame with only LFE set must produce silence. An all-ones 5.1 frame must produce 1.0 on both sides without exceeding it. A 10-channel source must reproduce its first two channels unchanged. A 2-channel source must pass through the pipeline without the new stage, with identical samples. It is also worth checking that the stage returns 0 when its source is exhausted, so that the loop path in `PumpOnce` still rewinds.

@@ -6,8 +6,9 @@
 namespace FenlaRex.Compositor;
 
 /// <summary>
-/// 文件音频泵（48k/stereo）：WaveStream → 重采样 → FileAudioMixer.PushPcm16。
-/// 项目自持重采样，不依赖 WaveFormatConversionProvider。
+/// 文件音频泵（48k/stereo）：WaveStream → 多声道下混 → 重采样 → FileAudioMixer.PushPcm16。
+/// 项目自持下混与重采样，不依赖 WaveFormatConversionProvider。
+/// 超过两声道的源按 ITU-R BS.775 系数折叠为立体声（LFE 不计入），避免中置对白丢失。
 /// </summary>
 internal sealed class FilePcmPump : IDisposable
 {
@@ -306,8 +307,8 @@
                 _pcm16 = new short[outCount];
             }
 
-            // Mono is duplicated to both sides, and sources with more than two channels keep only
-            // their first two.
+            // Mono is duplicated to both sides. Sources with more than two channels were already
+            // folded down to stereo by the pipeline, so channels is 1 or 2 here.
             ToStereoInt16(_floatBuf, frames, channels, _pcm16);
             FileAudioMixer.Instance.PushPcm16(_mixerId, _pcm16, outCount,
                 OutputRate, OutputChannels);
@@ -319,16 +320,27 @@
     {
         ISampleProvider provider = stream.ToSampleProvider();
 
+        if (provider.WaveFormat.Channels > OutputChannels)
+        {
+            // Multichannel sources are folded down to stereo before resampling, so the resampler
+            // only works on two channels and centre and surround content stays audible.
+            provider = new StereoDownmixSampleProvider(provider);
+        }
+
         if (provider.WaveFormat.SampleRate != OutputRate)
         {
-            // Only the sample rate is converted here; the channel count stays the source's until
-            // ToStereoInt16.
+            // Only the sample rate is converted here; mono stays mono until ToStereoInt16, and
+            // wider sources are already stereo.
             provider = new SincResamplingSampleProvider(provider, OutputRate);
         }
 
         return provider;
     }
 
+    /// <summary>
+    /// Converts float frames to interleaved stereo PCM16. The pipeline hands over one or two
+    /// channels; wider input is still accepted and keeps its first two channels.
+    /// </summary>
     private static void ToStereoInt16(float[] src, int frames, int srcCh, short[] dst)
     {
         if (srcCh <= 1)
@@ -422,4 +434,131 @@
             return outputSamples * _channels;
         }
     }
+
+    /// <summary>
+    /// 多声道 → 立体声下混（仅用于三声道以上的源）。声道布局按声道数推定（WAVEFORMATEXTENSIBLE 默认顺序），
+    /// 前置直通，中置与环绕按 -3 dB 折叠，LFE 不计入；每侧系数和超过 1 时整体缩放，避免削波。
+    /// </summary>
+    private sealed class StereoDownmixSampleProvider : ISampleProvider
+    {
+        // -3 dB, the ITU-R BS.775 weight for centre and surround channels.
+        private const float MinusThreeDb = 0.7071f;
+
+        private readonly ISampleProvider _source;
+        private readonly int _channels;
+        private readonly float[] _left;
+        private readonly float[] _right;
+        private float[] _sourceBuf = Array.Empty<float>();
+
+        public StereoDownmixSampleProvider(ISampleProvider source)
+        {
+            _source = source;
+            _channels = Math.Max(1, source.WaveFormat.Channels);
+            WaveFormat = WaveFormat.CreateIeeeFloatWaveFormat(source.WaveFormat.SampleRate, OutputChannels);
+            _left = new float[_channels];
+            _right = new float[_channels];
+            FillMatrix(_channels, _left, _right);
+            Normalize(_left);
+            Normalize(_right);
+        }
+
+        public WaveFormat WaveFormat { get; }
+
+        public int Read(float[] buffer, int offset, int count)
+        {
+            // count is in stereo samples; the source is read for the same number of frames at its
+            // own width. For example, 1920 output samples asks a 5.1 source for 5760 samples.
+            var frames = count / OutputChannels;
+            var sourceCount = frames * _channels;
+            if (_sourceBuf.Length < sourceCount)
+            {
+                _sourceBuf = new float[sourceCount];
+            }
+
+            // A trailing partial frame from the source is dropped, as in PumpOnce. A read of 0
+            // stays 0 so the loop or stop handling still runs.
+            var readFrames = _source.Read(_sourceBuf, 0, sourceCount) / _channels;
+            for (var f = 0; f < readFrames; f++)
+            {
+                var i = f * _channels;
+                var l = 0f;
+                var r = 0f;
+                for (var c = 0; c < _channels; c++)
+                {
+                    var s = _sourceBuf[i + c];
+                    l += s * _left[c];
+                    r += s * _right[c];
+                }
+
+                buffer[offset + f * 2] = l;
+                buffer[offset + f * 2 + 1] = r;
+            }
+
+            return readFrames * OutputChannels;
+        }
+
+        private static void FillMatrix(int channels, float[] left, float[] right)
+        {
+            // Front left and right pass straight through in every layout.
+            left[0] = 1f;
+            right[1] = 1f;
+
+            switch (channels)
+            {
+                case 3: // FL FR FC
+                    left[2] = right[2] = MinusThreeDb;
+                    break;
+                case 4: // FL FR BL BR
+                    left[2] = MinusThreeDb;
+                    right[3] = MinusThreeDb;
+                    break;
+                case 5: // FL FR FC BL BR
+                    left[2] = right[2] = MinusThreeDb;
+                    left[3] = MinusThreeDb;
+                    right[4] = MinusThreeDb;
+                    break;
+                case 6: // FL FR FC LFE BL BR
+                    left[2] = right[2] = MinusThreeDb;
+                    left[4] = MinusThreeDb;
+                    right[5] = MinusThreeDb;
+                    break;
+                case 7: // FL FR FC LFE BC SL SR
+                    left[2] = right[2] = MinusThreeDb;
+                    left[4] = right[4] = MinusThreeDb * MinusThreeDb;
+                    left[5] = MinusThreeDb;
+                    right[6] = MinusThreeDb;
+                    break;
+                case 8: // FL FR FC LFE BL BR SL SR
+                    left[2] = right[2] = MinusThreeDb;
+                    left[4] = MinusThreeDb;
+                    right[5] = MinusThreeDb;
+                    left[6] = MinusThreeDb;
+                    right[7] = MinusThreeDb;
+                    break;
+                default:
+                    // Unknown layouts keep only the front pair, as the pump did before downmixing.
+                    break;
+            }
+        }
+
+        private static void Normalize(float[] weights)
+        {
+            var sum = 0f;
+            foreach (var w in weights)
+            {
+                sum += w;
+            }
+
+            // A side whose weights sum above 1 is scaled down so full-scale input cannot clip.
+            if (sum <= 1f)
+            {
+                return;
+            }
+
+            for (var c = 0; c < weights.Length; c++)
+            {
+                weights[c] /= sum;
+            }
+        }
+    }
 }
